ReportingScrollView goes silent as soon as other code attaches its own scroll-change listener to it. From then on OnScrolled emits nothing and ViewPort keeps a stale rectangle until the next layout pass, with no error to point at the cause. Calendar screens depend on both. Scroll reporting should keep working whatever listener is set, replaced or cleared on the view, and that outside listener should receive its callbacks too. Values, and ViewPort being refreshed before OnScrolled emits, must stay as they are, and layouts that give the view an initial scroll offset must still inflate.

The view learns about scrolling by handing its private ScrollListener to SetOnScrollChangeListener in Initialize. An Android view has only one slot for that listener, and the setter is public. Whoever calls it later replaces ours without any warning. The ScrollChange event in the .NET binding goes through the same slot, so an innocent event subscription probably has the same effect. Both OnScrolled and the scroll-driven half of ViewPort hang off that one registration.

Take a 1080x1920 view at scroll (0, 0) where some code has set its own listener, and scroll it to (0, 300). Today our OnScrollChange is never called, so OnScrolled emits nothing and ViewPort stays at (0, 0, 1080, 1920). If a layout pass happens later, OnLayout recomputes the rectangle from the current offsets and ViewPort jumps to (0, 300, 1080, 2220). That makes the fault look intermittent, while OnScrolled stays silent for good.

This matters because callers lean on both members. The calendar adorner code derives its own viewport from ViewPort, and the timeline page and the vertical calendar fragment consume OnScrolled. None of them has any way to notice that the source has gone quiet; they would simply work with old positions.

The view is a subclass, so it does not need to be a listener on itself. The platform calls the protected OnScrollChanged method for each scroll change, and it is the base implementation of that method that notifies the registered listener. Overriding it gives me the same four numbers at the same moment, and nobody outside can take it away. With the override, the example yields ScrolledArgs of (0, 300, 0, 0) and a ViewPort of (0, 300, 1080, 2220), whether the slot holds a foreign listener, holds null or was never touched.

The alternative closest to the present code is to keep ScrollListener and override SetOnScrollChangeListener so that it forwards to a second listener. That means storing the outside listener, handling null and calling it by hand, all to rebuild something the base class already does. It also keeps the dependency on a setter that only exists from API 23, whereas OnScrollChanged has been there from the start. I prefer to drop the nested class and let the view own the subject directly.

Order needs care. Today the subscription made in Initialize is the first one on the stream, so ViewPort is already fresh when any other OnScrolled subscriber runs. I keep that by assigning _viewPort first and calling OnNext second, inside the override. The rectangle still uses the offsets passed to the callback together with the current Width and Height, so the values do not change either.

Where to call the base method is a real choice, since that call is what runs the outside listener. If it came first, a listener reading ViewPort would see the previous rectangle. Worse, a listener that scrolls again from inside its callback would complete a nested change, and the outer call would then overwrite ViewPort with older offsets. Calling base last avoids both problems for outside listeners. This differs from OnLayout, which calls base first, so the reason deserves a comment.

An override can also run earlier than a registered listener can. When a layout file gives the view an initial scroll offset, Android scrolls it from within the Java constructor. For an inflated view the managed constructor has not run at that point, and the runtime has to build a managed peer from the native handle to deliver the call. Without a constructor taking an IntPtr and a JniHandleOwnership, that fails. I therefore add a protected one that calls Initialize like the others. The subject is created in a field initializer, as _viewPort already is, so both exist even when the callback arrives during a base constructor.

What remains of Initialize is the seeding of ViewPort, which still gives a value before the first layout. The four existing constructors no longer have a listener to create, but keep their signatures and the call to Initialize. The self-subscription goes away, because the override does that work. The header comment describes the listener setup and has to be rewritten, and the Android.Views import has no remaining use once the callback with its View parameter is gone. OnScrolled keeps its type and simply exposes the subject.

A device test should set a foreign listener, scroll to (0, 300), and check that the listener fires, that OnScrolled emits (0, 300, 0, 0) and that ViewPort matches without a further layout. It should repeat the scroll after clearing the listener with null. A second case should read ViewPort from within an OnScrolled subscriber and from within the foreign listener, expecting the new rectangle in both. A third should inflate a layout that sets a scroll offset and confirm that construction succeeds with ViewPort seeded from that offset.

@@ -1,8 +1,9 @@
 /*
  * Scroll view that publishes scroll changes as an observable stream and keeps a reactive viewport
  * rectangle in content coordinates. Layout passes and scroll events both refresh that rectangle.
- * Every constructor creates the listener before calling Initialize. Initialize registers the
- * listener, seeds the viewport and subscribes to the listener's stream to recompute it.
+ * Scroll changes are taken from the OnScrollChanged override, so the view's single scroll-change
+ * listener slot stays free for other code. Every constructor calls Initialize, which seeds the
+ * viewport.
  */
 using System;
 using JetBrains.Annotations;
@@ -10,7 +11,6 @@
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
-using Android.Views;
 using Android.Widget;
 using Garvivik.Client.Reactive;
 
@@ -25,31 +25,37 @@
         /// scroll (0, 300) in a 1080x1920 view gives (0, 300, 1080, 2220).
         /// </summary>
         public IReadOnlyReactiveProperty<Android.Graphics.Rect> ViewPort => _viewPort;
-        public IObservable<ScrolledArgs> OnScrolled => _listener.OnScrolled;
+        public IObservable<ScrolledArgs> OnScrolled => _onScrolled;
 
         public ReportingScrollView(Context context) : base(context)
         {
-            _listener = new ScrollListener();
             Initialize();
         }
 
         public ReportingScrollView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            _listener = new ScrollListener();
             Initialize();
         }
 
         public ReportingScrollView(Context context, IAttributeSet attrs, int defStyleAttr) :
             base(context, attrs, defStyleAttr)
         {
-            _listener = new ScrollListener();
             Initialize();
         }
 
         public ReportingScrollView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) :
             base(context, attrs, defStyleAttr, defStyleRes)
         {
-            _listener = new ScrollListener();
+            Initialize();
+        }
+
+        /// <summary>
+        /// Used by the runtime to create the managed peer of an existing Java view. A layout that sets
+        /// an initial scroll offset triggers OnScrollChanged before the other constructors have run.
+        /// </summary>
+        protected ReportingScrollView(IntPtr javaReference, JniHandleOwnership transfer) :
+            base(javaReference, transfer)
+        {
             Initialize();
         }
 
@@ -77,7 +83,7 @@
             return new FrameLayout.LayoutParams(width, height);
         }
 
-        private readonly ScrollListener _listener;
+        private readonly System.Reactive.Subjects.Subject<ScrolledArgs> _onScrolled = new System.Reactive.Subjects.Subject<ScrolledArgs>();
 
         private readonly ReactiveProperty<Android.Graphics.Rect> _viewPort = new ReactiveProperty<Rect>();
 
@@ -89,33 +95,23 @@
             _viewPort.Value = new Android.Graphics.Rect(ScrollX, ScrollY, ScrollX + Width, ScrollY + Height);
         }
 
+        protected override void OnScrollChanged(int scrollX, int scrollY, int oldScrollX, int oldScrollY)
+        {
+            // Combines the new offsets with the view's current size. The viewport is refreshed before
+            // the event is published, so subscribers of OnScrolled can rely on it.
+            _viewPort.Value = new Android.Graphics.Rect(scrollX, scrollY, scrollX + Width, scrollY + Height);
+            _onScrolled.OnNext(new ScrolledArgs(scrollX, scrollY, oldScrollX, oldScrollY));
+
+            // Called last because it notifies any listener set from outside, which may read the
+            // viewport or scroll again.
+            base.OnScrollChanged(scrollX, scrollY, oldScrollX, oldScrollY);
+        }
+
         private void Initialize()
         {
-            SetOnScrollChangeListener(_listener);
-
             // Seeded at construction time, before any layout pass has run; OnLayout fills in the
             // real size later.
             _viewPort.Value = new Android.Graphics.Rect(ScrollX, ScrollY, ScrollX + Width, ScrollY + Height);
-            OnScrolled.Subscribe(x =>
-            {
-                // Combines the new offsets from the event with the view's current size.
-                _viewPort.Value = new Android.Graphics.Rect(x.ScrollX, x.ScrollY, x.ScrollX + Width, x.ScrollY + Height);
-            });
-        }
-
-        /// <summary>
-        /// Bridges the Java scroll-change callback to an Rx subject. It derives from
-        /// Java.Lang.Object so it can be handed to the Android listener setter.
-        /// </summary>
-        private class ScrollListener : Java.Lang.Object, IOnScrollChangeListener
-        {
-            public IObservable<ScrolledArgs> OnScrolled => _onScrolled;
-            private readonly System.Reactive.Subjects.Subject<ScrolledArgs> _onScrolled = new System.Reactive.Subjects.Subject<ScrolledArgs>();
-
-            public void OnScrollChange(View v, int scrollX, int scrollY, int oldScrollX, int oldScrollY)
-            {
-                _onScrolled.OnNext(new ScrolledArgs(scrollX, scrollY, oldScrollX, oldScrollY));
-            }
         }
     }
 }
